Configuration reads go wrong when a path has a separator too many or a part missing. A search path ending in a backslash, or a relative path starting with one, gives a lookup with a doubled separator, and an empty search path gives one with a stray leading separator. A remote value path ending in a backslash is looked up with an empty key. Such reads should reach the entry the path plainly means. Where no blob name or key remains, blob reads should report false and the remote read should return the caller's default. Clean paths must resolve as today.

The blob reads that take two pieces of a path build the lookup by plain concatenation: the first piece, a backslash, the second piece. That is right only when the first piece is non-empty and has no trailing separator, and the second is non-empty and has no leading one. Nothing in these methods checks that, so the shape of the input goes straight into the path handed to CfgStore.ReadBlob. The search list overload is the most exposed, because one half comes from the list and the other from the caller.

With a list entry of "base\users\" and a cfgPath of "layout\contents", the present code asks for "base\users\\layout\contents", with an empty part in the middle. With an empty entry it asks for "\layout\contents". The docking code builds its relative path as cfgPath plus "\layout\contents", so an empty cfgPath there already yields a leading separator and then a doubled one under any ordinary entry. Whether the store tolerates empty parts still has to be checked; the composed path should not depend on it.

ReadRemoteDefaultValue has the mirror problem, since it splits instead of joining. Its comment says the last part of the path is the key, but for "base\options\font\" the last backslash is the final character, so the section becomes "base\options\font" and the key is the empty string. The lookup then most likely finds nothing, and the caller gets the default even though a value may be set. A doubled separator before the key is a smaller version of this: "base\options\\font" leaves the section as "base\options\", trailing separator included.

I want one rule for joining, so both blob reads go through a small private method, JoinCfgPath. It trims separators from both ends of the relative piece and from the end of the base, then puts exactly one between them. For the first example it gives "base\users\layout\contents", and for the empty entry it gives "layout\contents", which is the same place counted from the configuration root. System.IO.Path.Combine is tempting because System.IO is already imported, but it treats a second piece that starts with a separator as rooted and drops the first on Windows, and elsewhere it would use a different separator. These are configuration paths, not file paths, so a dedicated join is safer.

An empty relative piece needs a decision of its own. Returning just the base would make a request for a blob with no name hand back whatever sits at the parent, which is worse than finding nothing. JoinCfgPath therefore returns null when nothing is left after trimming, and both readers turn that into false. In ReadBlobDataToByteArray the caller's buffer stays untouched in that case, just as it does when the store has no blob; in the list overload the out buffer is still null.

Null pieces deserve care too. String concatenation treats null as empty, so today a null list entry or name does not throw in these lines. A bare Trim call would turn that into an exception, so JoinCfgPath substitutes an empty string first. ReadRemoteDefaultValue is different: it calls a method on path straight away, so a null path throws now and will still throw.

For the split, I trim trailing separators before looking for the last one and trim the section as well. "base\options\font\" then reads key "font" in section "base\options". A lone key such as "font" still gives an empty section and key "font". A path that is empty or only separators has no key at all, so the default comes back without a lookup. The one consequence to check is a caller that adds a trailing backslash on purpose to reach an unnamed value; the documented meaning of the path argues against it, so probably none does.

I leave the write side alone. WriteBlobFromData takes one finished path and joins nothing, and rewriting it could move where saved data lands. If the store takes paths literally, a blob saved under a doubled separator would no longer be found by a tidied read, so that is worth confirming against the store. Doubled separators deep inside a single piece also stay as given, because only the seams are produced here.

Tests should pin clean input first: a base and a name without stray separators must still find the blob just written. Then the same blob should be read with a trailing separator on the base and with a leading one on the name, and an empty name should return false with the buffer unchanged. For the list overload, an earlier entry without the blob must still fall through to a later one that holds it. For the remote read, a trailing separator should give the stored value, and an empty path the default.

@@ -6,6 +6,22 @@
 {
     public partial class CFGHelperImp
     {
+        /// <summary>Separates the parts of a configuration path.</summary>
+        private const char CfgPathSeparator = '\\';
+
+        /// <summary>
+        /// Puts relativePath below basePath with exactly one separator between them; an empty
+        /// basePath stands for the configuration root. Null when relativePath names nothing.
+        /// </summary>
+        private static string JoinCfgPath(string basePath, string relativePath)
+        {
+            string tail = (relativePath ?? string.Empty).Trim(CfgPathSeparator);
+            if (tail.Length == 0)
+                return null;
+            string head = (basePath ?? string.Empty).TrimEnd(CfgPathSeparator);
+            return head.Length == 0 ? tail : head + CfgPathSeparator + tail;
+        }
+
         /// <summary>
         /// Reads the blob stored at path (under root_tree when given; a native subtree is not
         /// available here, so paths are taken from the configuration root).
@@ -39,21 +55,34 @@
 
         /// <summary>
         /// Reads the blob at cfgPath below the first path of the search path list that holds it.
+        /// Separators at the ends of either path do not matter; false when no path holds the
+        /// blob or cfgPath names nothing.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadBlobData(string cfgPath, CFG_IPathList pathList, out byte[] blob_buff)
         {
             blob_buff = null;
             for (int i = 0; i < pathList.Elements && blob_buff == null; i++)
-                blob_buff = CfgStore.ReadBlob(pathList.get_PathAt(i) + "\\" + cfgPath);
+            {
+                string blobPath = JoinCfgPath(pathList.get_PathAt(i), cfgPath);
+                if (blobPath == null)
+                    return false;
+                blob_buff = CfgStore.ReadBlob(blobPath);
+            }
             return blob_buff != null;
         }
 
-        /// <summary>Reads the blob named name under cfgPath; false when there is none.</summary>
+        /// <summary>
+        /// Reads the blob named name under cfgPath; false, with blob_buff left as it is, when
+        /// there is none or name is empty.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadBlobDataToByteArray(string cfgPath, string name, ref byte[] blob_buff)
         {
-            byte[] blob = CfgStore.ReadBlob(cfgPath + "\\" + name);
+            string blobPath = JoinCfgPath(cfgPath, name);
+            if (blobPath == null)
+                return false;
+            byte[] blob = CfgStore.ReadBlob(blobPath);
             if (blob == null)
                 return false;
             blob_buff = blob;
@@ -66,11 +95,18 @@
             return CfgStore.ReadValue(cfgPath, key);
         }
 
-        /// <summary>The value at path (its last part is the key), or defaultValue when unset.</summary>
+        /// <summary>
+        /// The value at path (its last non-empty part is the key), or defaultValue when unset
+        /// or when path holds no key.
+        /// </summary>
         public static string ReadRemoteDefaultValue(string path, string defaultValue)
         {
-            int last = path.LastIndexOf('\\');
-            string value = CfgStore.ReadValue(path.Substring(0, last < 0 ? 0 : last), path.Substring(last + 1));
+            string trimmed = path.TrimEnd(CfgPathSeparator);
+            if (trimmed.Length == 0)
+                return defaultValue;
+            int last = trimmed.LastIndexOf(CfgPathSeparator);
+            string section = trimmed.Substring(0, last < 0 ? 0 : last).TrimEnd(CfgPathSeparator);
+            string value = CfgStore.ReadValue(section, trimmed.Substring(last + 1));
             return value ?? defaultValue;
         }
     }
